The console harness only ever prints what changed after a frame. Once a line has scrolled past, or a panel was printed several commands ago, there is no way to ask what the screen looks like now, or what a single panel holds, without changing something. Typing "show" today just prints the usage line. I want a read-only command that prints the current state of the whole screen, or of one object and everything below it, in the same "path: description" form. It should say "hidden" for inactive objects, report an unknown path as an error, and run no frame. The usage line should list it.

Execute splits a line into at most three words and switches on the first. Every known command changes something: a method call, a toggle, a slider, an input field or an Escape press. Then RunFrames runs at least one frame and PrintChanges prints only the entries whose description differs from the screen dictionary, plus entries that vanished. The full picture of an object appears once, when it first shows up, and afterwards only as deltas. Reading the state of a panel in a longer session means scrolling back and merging several diffs by hand. A test that drives Execute has the same gap. It can only see what a command changed, never what already stood there.

The word "show" falls to the default branch today. That prints Usage and returns before RunFrames, so nothing happens at all. That branch is the natural place to learn from. A command that only reads state should likewise return before RunFrames. Running a frame would be harmless in most cases, but it could advance a pending coroutine or react to input. Then "show" would not purely inspect, and its output would get mixed with change lines.

The output format should match PrintChanges exactly, "path: description", so a reader does not have to learn a second notation. Path and Describe already produce both halves, and I reuse them unchanged. The AudioListener.volume pseudo-entry lives in the screen dictionary alongside the objects, so a full show prints it too. "show AudioListener.volume" matches that single key.

I considered printing straight from the screen dictionary. After every Execute that runs frames, RunFrames has just replaced it with a fresh snapshot, so it holds the present state. But it only knows shown objects, so it cannot tell a hidden object from a misspelt path. Walking Scene.Objects(Scene.Root) myself, as PrintChanges does, gives me every object, inactive ones included. I can describe the active ones freshly and classify the rest. The command therefore reads the scene and never touches the dictionary. A later frame still diffs against what was last printed by PrintChanges, and show output does not suppress or duplicate any change line.

A path argument selects the object with that exact path and all its descendants. The match has to compare whole segments. A plain StartsWith would make "show AlertWindow" also list a sibling that merely begins with those letters. So a key matches when it equals the wanted path or starts with the wanted path followed by a slash. A trailing slash in the argument is trimmed, so "show WithdrawHandeler/" behaves like "show WithdrawHandeler". If trimming leaves nothing, as for "show /", I treat it as no argument and print everything. That is the most useful reading.

Hidden objects follow the rule PrintChanges uses for vanished entries. An inactive object is reported as "hidden" only when it is top-level or its parent is shown. That way a closed window is one line, not one line per child. There is one addition. The object the user named is always reported, even under a hidden parent. Otherwise "show AlertWindow/titleText" on a closed alert would print nothing at all, which reads as if the command failed. With the addition it prints "AlertWindow/titleText: hidden".

An unknown path must be distinguishable from a hidden one. I track whether any key matched at all, the volume entry included. If nothing matched, I print "error: no object " followed by the path. I use the same "error: " prefix that Execute's catch prints. I write the message directly instead of throwing. A throw would go through the catch and then fall through to RunFrames, so a failed show would run a frame while a successful one does not. Writing the message keeps the rule simple: show never runs a frame.

Take the line "show" under the present code. words is ["show"], the switch hits default, Usage is printed, and Execute returns. Under the new code, the first line is "AudioListener.volume: " plus the current volume. Then comes at most one line per object below Root in Scene.Objects order. Active objects get their Describe text, such as a text component's quoted string or "can be pressed" for an interactable button. Inactive ones whose parent is shown, or that are top-level, get "hidden". With the volume at 1, the first line is probably "AudioListener.volume: 1". The interpolation formats the float with the current culture, just as the ToString call in PrintChanges does.

Take "show AlertWindow" while the alert window is inactive. Today that prints Usage. With the change, the loop finds the "AlertWindow" key. It is not active, and it is the named object, so "AlertWindow: hidden" is printed. Its children match the prefix too, but they are under a hidden parent and are not named, so they are skipped. The match flag is set, so no error follows. If the window is active, the same command prints the window's own description and one line per shown or directly hidden descendant. "show Nonexistent" prints "error: no object Nonexistent", and no frame runs.

Execute only hands the second word to show. A third word, as in "show a b", is ignored, unlike toggle and slide, which read everything after the name as their third word. Because the split stops at three words, a path containing a space cannot be given. That is the same limit the other NAME-taking commands already have. Two siblings with the same name get the same path. Show prints both, while the screen dictionary keeps only the later one. That is acceptable for an inspection command.

The Usage constant gains "| show [PATH]". That changes the text printed at start, for unknown commands and for missing words. Anything that compares that exact line will see the new ending. The summary comment above Usage stays true, since a bare "show" is valid and not missing a word. I extend the file header to say that show is the exception to running frames. I also note on the screen field that show leaves it alone. The default branch's comment about unknown commands stays accurate.

Load and Execute keep their signatures and behaviour for every existing command. Existing tests that call Program.Load and then Program.Execute with a command keep getting the same output, except where they print or compare the usage line.

A test should pin down several things. After Load, "show" prints the volume entry and every shown object, and then no change lines, because no frame ran. "show" of a hidden panel prints exactly "NAME: hidden". "show" of a nested path under a hidden parent also prints "hidden". A prefix does not match a sibling with a longer name. An unknown path prints the error line. A command issued after show still prints the diff it would have printed without the show in between.

@@ -3,7 +3,8 @@
  * until no coroutine is pending and prints what changed. After each frame, PrintChanges compares a
  * new snapshot of every shown object against the screen dictionary and then replaces that
  * dictionary. Load must run before any Execute, because Scene.Load creates the Root that every
- * lookup walks.
+ * lookup walks. The show command is the one exception to running frames: it prints the present
+ * state of the screen, or of one part of it, and leaves the screen dictionary as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     /// <summary>
     /// Printed at start, for an unknown command, and when a command is missing a word.
     /// </summary>
-    private const string Usage = "commands: click Class.Method [argument] | toggle NAME on|off | slide NAME value | type NAME text | back";
+    private const string Usage = "commands: click Class.Method [argument] | toggle NAME on|off | slide NAME value | type NAME text | back | show [PATH]";
     /// <summary>
     /// Object path to its description as last printed; the pseudo-entry AudioListener.volume is
-    /// kept here too.
+    /// kept here too. Show reads the scene itself and leaves this as it is.
     /// </summary>
     private static Dictionary<string, string> screen = new Dictionary<string, string>();
 
@@ -82,6 +83,11 @@
                     // UIController.Update sees the key during the RunFrames at the end of Execute.
                     Input.PressKey(KeyCode.Escape);
                     break;
+                case "show":
+                    // Only the state is read, so like an unknown command it returns before
+                    // RunFrames and no frame runs. A third word is ignored.
+                    Show(words.Length > 1 ? words[1] : null);
+                    return;
                 default:
                     Console.WriteLine(Usage);
                     // An unknown command returns before RunFrames, so no frame runs.
@@ -146,6 +152,45 @@
         screen = now;
     }
 
+    /// <summary>
+    /// Prints the whole present screen, or with a path the object it names and everything below
+    /// it, in the same "path: description" form as PrintChanges.
+    /// </summary>
+    private static void Show(string path)
+    {
+        // "show WithdrawHandeler/" names the same object as "show WithdrawHandeler", and "show /"
+        // shows everything.
+        string wanted = path?.TrimEnd('/');
+        if (string.IsNullOrEmpty(wanted))
+            wanted = null;
+        // A path matches itself and its descendants, but not a sibling that merely starts with the
+        // same letters: "AlertWindow" does not take in "AlertWindowBackground".
+        bool Wanted(string key) => wanted == null || key == wanted || key.StartsWith(wanted + "/");
+        bool found = false;
+        if (Wanted("AudioListener.volume"))
+        {
+            Console.WriteLine($"AudioListener.volume: {AudioListener.volume}");
+            found = true;
+        }
+        foreach (GameObject shown in Scene.Objects(Scene.Root).Where(o => o != Scene.Root))
+        {
+            string key = Path(shown);
+            if (!Wanted(key))
+                continue;
+            found = true;
+            if (shown.activeInHierarchy)
+                Console.WriteLine($"{key}: {Describe(shown)}");
+            // As in PrintChanges, a hidden object is reported only where it is top-level or its
+            // parent is shown, so a hidden window does not list each of its children; the named
+            // object itself is always reported, even under a hidden parent.
+            else if (key == wanted || shown.parent == Scene.Root || shown.parent.activeInHierarchy)
+                Console.WriteLine($"{key}: hidden");
+        }
+        // Written here rather than thrown, so a failed show runs no frame either.
+        if (!found)
+            Console.WriteLine("error: no object " + wanted);
+    }
+
     private static string Path(GameObject shown)
     {
         // Builds the path from the child of Root down, e.g. "WithdrawHandeler/amountInput".
